When a playlist fetch fails, the line falls back to the stored copy and retries every two minutes, but these retries are not controlled. Each failure, whether from the timer, startup, a manual reload or a retry, can start another retry loop for the same date. Every failed attempt sends the same error mail, so a long outage floods the inbox. Stop does not stop retries that are already waiting.

Wanted:
- Only one retry loop per date.
- One error mail per run of failures.
- A short mail when the remote playlist loads again.
- Stop cancels waiting retries, and a later Start allows retries again.

Today Schedule wraps the remote fetch in a try. On any exception it logs "GetPlaylist failed", sends the ERROR #101 mail through MailSender.SendMessage and sets playlist to null. The null branch then loads the database copy and calls ReSchedule(date, TimeSpan.FromMinutes(2)). ReSchedule checks whether DateTime.Now - date is below timeSpan + AutoLoadTime. If it is, it starts a Task that sleeps for timeSpan and calls Schedule(date) again. Nothing records that a retry is already waiting for the date. Each failure therefore starts a fresh, self-perpetuating chain.

Several callers reach Schedule: the timer through StartSchedule(false), startup and the public ReSchedule() through StartSchedule(true), OnReloadPlaylist and the retries themselves. So chains multiply easily. Take AutoLoadTime 05:00, Start(true) at 10:00 and an unreachable server. Today's fetch fails, and 10h is not below 5h02m, so today gets no retry. Tomorrow's fetch fails, and the difference is about -14h, so a chain starts. If someone reloads tomorrow through OnReloadPlaylist at 10:30 and that fails too, a second chain starts. Both chains mail on every attempt. That is about sixty ERROR #101 mails an hour for one outage, and the remote service gets twice the load.

Stop only disposes the timer, and its own comment admits that pending retries from ReSchedule still run. A stopped line keeps fetching and writing playlists until each sleeping Thread.Sleep returns.

I want per-date retry bookkeeping that lives on the instance. A small private RetryState class holds a failure count and the CancellationTokenSource of the retry waiting for that date, if one is waiting. A Dictionary keyed by date.Date holds these states. A plain object, retryLock, guards the dictionary and a `stopping` token source. Keying by date.Date matters because OnReloadPlaylist passes e.Date through unchanged and might carry a time of day. DateTime equality compares ticks only, so Kind does not split keys. Dictionary needs System.Collections.Generic added to the usings.

ReSchedule keeps its window check word for word in meaning. It only flips the comparison into an early return that logs that the date is no longer retried. The documented examples stay true: a failure for tomorrow keeps retrying, today stops queuing after 05:02, and today at 10:00 gets nothing. Inside the window, under the lock, it refuses to queue while `stopping` is cancelled. It creates the date's state if missing and returns early if the state already has a pending source. Otherwise it creates a source linked to `stopping.Token` and stores it as Pending.

The background task no longer uses Thread.Sleep. It waits on the linked token's WaitHandle for timeSpan. It then takes the lock, reads IsCancellationRequested, clears Pending if it still points at this source, disposes the source, and calls Schedule(date) only if not cancelled. The wait still happens before Schedule takes its instance lock, so the remark about not blocking other loads stays valid.

I considered Task.Delay with a token and a continuation. The WaitHandle wait keeps the existing Task.Run shape and makes the race easy to close. Cancel is only ever called while holding retryLock. So the task's IsCancellationRequested read under the same lock is final. It also never disposes a source that someone else is about to cancel, because Pending is cleared under the lock before the dispose.

One race remains. The wait may time out just as a success cancels the source. The task then sees the cancellation after taking the lock and skips the extra fetch instead of running Schedule for nothing.

Failures are counted by a helper, RetryFailed, which increments the date's count and returns it. Schedule's catch mails only when that returns 1; later failures are logged at Info with the running count. The mail text, subject and ERROR #101 number stay exactly as they are for the first failure. Anything parsing those mails keeps working.

A second helper, RetrySucceeded, runs in a new else branch when playlist is not null after the fetch. It removes the date's state and cancels its waiting retry under the lock. Outside the lock, if there had been failures, it logs and sends a "MetroPlayOut INFO" mail naming the line, the date and the number of failed attempts. It runs from whichever path succeeds. A manual OnReloadPlaylist or the next timer run therefore ends a chain cleanly, instead of letting the waiting retry fetch again two minutes later.

After the retry window closes, the state is deliberately kept. A later manual reload that succeeds can then still send the recovery notice, and a repeated failure for that date does not mail again. Kept states would otherwise pile up on a long-running server. So RetryFailed first prunes entries older than yesterday that have no pending retry. Yesterday is kept because before AutoLoadTime the broadcast day is still yesterday's date.

Stop now also cancels `stopping` and clears the dictionary under the lock. Cancelling the parent cancels the linked sources synchronously. Their callbacks take no lock, so holding retryLock there cannot deadlock. The woken tasks wait for the lock, see the cancellation and exit.

Start must undo this. At its very top, before the startup StartSchedule task can fail and try to queue a retry, it replaces `stopping` with a new source if the current one is cancelled. The old source is not disposed, because linked sources from before Stop may still unregister from it. Leaving it to the collector is the safer choice. A Schedule already running when Stop is called still finishes. If it fails, it gets no retry until Start. The doc comments of Stop, Schedule, ReSchedule and the file header need rewording to match this.

Tests should pin down several cases:
- Two failures for the same date queue exactly one retry and produce one error mail.
- A success after failures cancels the waiting retry without running Schedule and sends exactly one recovery mail.
- A success with no earlier failures sends no mail.
- Stop followed by a failure queues nothing, and Start followed by a failure queues again.
- The window boundary is unchanged: with AutoLoadTime 05:00, a failure for today at 05:01 is retried and one at 05:03 is not.

@@ -2,7 +2,8 @@
  * Drives playlist loading for one line, identified by Id, and answers that line's alarm,
  * live-stream, statistics and reload events. Start arms a daily Timer that calls StartSchedule,
  * which runs Schedule for a day and the next. Schedule fetches the playlist remotely and, on
- * failure, falls back to the stored database copy and retries through ReSchedule. Alarm and
+ * failure, falls back to the stored database copy and retries through ReSchedule, which keeps
+ * at most one waiting retry per date and mails an error only once per run of failures. Alarm and
  * live-stream handlers ignore requests for other lines, write the record to MovieDb on a
  * background task, and then RewritePlayList rebuilds the two current days from the database.
  * Schedule locks on the instance so its runs do not overlap.
@@ -13,6 +14,7 @@
 using MetroPlayOutServer.Server;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +45,39 @@
         /// </summary>
         private Timer Timer {get;set;}
 
+        /// <summary>
+        /// Failure count and waiting retry of one date whose remote fetch failed.
+        /// </summary>
+        private class RetryState
+        {
+            /// <summary>
+            /// Failed fetches in a row since the date was last loaded; the error mail goes out
+            /// only for the first.
+            /// </summary>
+            public int Failures { get; set; }
+
+            /// <summary>
+            /// Cancels the retry waiting in ReSchedule; null while none waits.
+            /// </summary>
+            public CancellationTokenSource Pending { get; set; }
+        }
+
+        /// <summary>
+        /// Guards retries and stopping. Cancel on these token sources is only called while
+        /// holding it.
+        /// </summary>
+        private readonly object retryLock = new object();
+
+        /// <summary>
+        /// Retry bookkeeping keyed by calendar date.
+        /// </summary>
+        private readonly Dictionary<DateTime, RetryState> retries = new Dictionary<DateTime, RetryState>();
+
+        /// <summary>
+        /// Cancelled by Stop; every waiting retry is linked to it. Start replaces it once cancelled.
+        /// </summary>
+        private CancellationTokenSource stopping = new CancellationTokenSource();
+
         public int Id { get; }
 
         public MoviesCollection Movies { get; private set; }
@@ -56,6 +91,16 @@
         /// </summary>
         public void Start(bool sheduleAtStart)
         {
+            // After Stop the retry source is cancelled; a fresh one lets failed fetches queue
+            // retries again, including those of the startup load below.
+            lock (retryLock)
+            {
+                if (stopping.IsCancellationRequested)
+                {
+                    stopping = new CancellationTokenSource();
+                }
+            }
+
             if (sheduleAtStart)
             {
                 Task.Run(() => StartSchedule(true));
@@ -487,12 +532,18 @@
         }
 
         /// <summary>
-        /// Only the daily timer is stopped; tasks already started and pending retries from
-        /// ReSchedule still run.
+        /// Stops the daily timer and cancels every retry waiting in ReSchedule, forgetting the
+        /// failure counts. Tasks already running, such as a Schedule in progress, still finish,
+        /// and while stopped their failures queue no new retry until Start is called again.
         /// </summary>
         internal void Stop()
         {
             Timer?.Dispose();
+            lock (retryLock)
+            {
+                stopping.Cancel();
+                retries.Clear();
+            }
         }
 
         /// <summary>
@@ -514,8 +565,10 @@
         /// Fetches the playlist for date from the remote service, parses it with LoadFromRemoteXml,
         /// and confirms the load by sending back the playlist token. The instance lock keeps timer,
         /// startup, reload and retry runs from fetching at the same time. If fetching or parsing
-        /// fails, an error mail is sent, the stored database copy is used instead, and a retry is
-        /// queued.
+        /// fails, the stored database copy is used instead and a retry is queued unless one already
+        /// waits for the date; the error mail goes out only for the first failure in a row. A
+        /// successful fetch cancels the waiting retry and, after earlier failures, mails a recovery
+        /// notice.
         /// </summary>
         private void Schedule(DateTime date)
         {
@@ -548,7 +601,17 @@
                 catch (Exception e)
                 {
                     Logger.Error("GetPlaylist failed", e);
-                    MailSender.SendMessage("MetroPlayOut ERROR", $"ERROR #101\nMetro{Id} GetPlaylist error.\nMessage:\n{e.Message}");
+                    // Only the first failure in a row for this date is mailed; the retries that
+                    // follow are logged.
+                    int failures = RetryFailed(date);
+                    if (failures == 1)
+                    {
+                        MailSender.SendMessage("MetroPlayOut ERROR", $"ERROR #101\nMetro{Id} GetPlaylist error.\nMessage:\n{e.Message}");
+                    }
+                    else
+                    {
+                        Logger.Info($"Metro{Id} GetPlaylist for date:{date} failed {failures} times in a row, error mail already sent");
+                    }
                         playlist = null;
                 }
                 if (playlist == null)
@@ -558,6 +621,12 @@
                     LoadPlayListFromDb(date);
                     ReSchedule(date, TimeSpan.FromMinutes(2));
                 }
+                else
+                {
+                    // A fetched playlist ends the retries for this date, including a retry
+                    // still waiting in ReSchedule.
+                    RetrySucceeded(date);
+                }
                 }
             finally
             {
@@ -570,20 +639,112 @@
         }
 
         /// <summary>
-        /// Retries Schedule after timeSpan on a background task, but only while the time elapsed
-        /// since date is under timeSpan plus AutoLoadTime. With AutoLoadTime 05:00 and two minutes,
-        /// a failed fetch for tomorrow keeps retrying, a failed fetch for today stops after 05:02,
-        /// and a failure for today at 10:00 gets no retry. The wait happens before Schedule takes
+        /// Queues a retry of Schedule after timeSpan on a background task, but only while the time
+        /// elapsed since date is under timeSpan plus AutoLoadTime. With AutoLoadTime 05:00 and two
+        /// minutes, a failed fetch for tomorrow keeps retrying, a failed fetch for today stops after
+        /// 05:02, and a failure for today at 10:00 gets no retry. At most one retry waits per date:
+        /// while one is queued, further failures for that date do not queue another. The wait is
+        /// cancelled by Stop and by a successful load of the date, and happens before Schedule takes
         /// the lock, so a pending retry does not block other loads.
         /// </summary>
         private void ReSchedule(DateTime date, TimeSpan timeSpan)
         {
-            if (DateTime.Now - date < timeSpan + Settings.Default.AutoLoadTime)
-            {
-                Task.Run(() => {
-                    Thread.Sleep(timeSpan);
-                    Schedule(date);
-                });
+            var key = date.Date;
+            if (DateTime.Now - date >= timeSpan + Settings.Default.AutoLoadTime)
+            {
+                // The failure count is kept, so a later reload that succeeds still reports the
+                // recovery and a repeated failure does not mail again.
+                Logger.Error($"Metro{Id} GetPlaylist for date:{date} is not retried any more, the stored playlist stays in use");
+                return;
+            }
+
+            CancellationTokenSource pending;
+            lock (retryLock)
+            {
+                if (stopping.IsCancellationRequested)
+                {
+                    Logger.Debug($"Metro{Id} is stopped, retry for date:{date} is not queued");
+                    return;
+                }
+                if (!retries.TryGetValue(key, out var state))
+                {
+                    state = new RetryState();
+                    retries[key] = state;
+                }
+                if (state.Pending != null)
+                {
+                    Logger.Debug($"Metro{Id} retry for date:{date} is already queued");
+                    return;
+                }
+                pending = CancellationTokenSource.CreateLinkedTokenSource(stopping.Token);
+                state.Pending = pending;
+            }
+
+            Task.Run(() => {
+                pending.Token.WaitHandle.WaitOne(timeSpan);
+                bool cancelled;
+                lock (retryLock)
+                {
+                    // Cancel is only called under retryLock, so this reading is final.
+                    cancelled = pending.IsCancellationRequested;
+                    if (retries.TryGetValue(key, out var current) && current.Pending == pending)
+                    {
+                        current.Pending = null;
+                    }
+                }
+                pending.Dispose();
+                if (cancelled)
+                {
+                    Logger.Debug($"Metro{Id} retry for date:{date} cancelled");
+                    return;
+                }
+                Schedule(date);
+            });
+        }
+
+        /// <summary>
+        /// Counts a failed fetch for date and returns how many failed in a row since the date was
+        /// last loaded. Records older than yesterday with no waiting retry are dropped first.
+        /// </summary>
+        private int RetryFailed(DateTime date)
+        {
+            lock (retryLock)
+            {
+                var oldest = DateTime.Now.Date.AddDays(-1);
+                foreach (var stale in retries.Where(p => p.Value.Pending is null && p.Key < oldest).Select(p => p.Key).ToList())
+                {
+                    retries.Remove(stale);
+                }
+                if (!retries.TryGetValue(date.Date, out var state))
+                {
+                    state = new RetryState();
+                    retries[date.Date] = state;
+                }
+                state.Failures++;
+                return state.Failures;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of date and cancels its waiting retry. When failures were counted
+        /// for the date, a mail reports that the remote playlist is loaded again.
+        /// </summary>
+        private void RetrySucceeded(DateTime date)
+        {
+            int failures = 0;
+            lock (retryLock)
+            {
+                if (retries.TryGetValue(date.Date, out var state))
+                {
+                    failures = state.Failures;
+                    state.Pending?.Cancel();
+                    retries.Remove(date.Date);
+                }
+            }
+            if (failures > 0)
+            {
+                Logger.Info($"Metro{Id} GetPlaylist for date:{date} succeeded after {failures} failed attempts");
+                MailSender.SendMessage("MetroPlayOut INFO", $"Metro{Id} GetPlaylist recovered.\nDate: {date:dd.MM.yyyy}\nFailed attempts before: {failures}");
             }
         }
     }
